The Box Header Strategy component produces nothing unless both a stud and a track member type are supplied. When the header should use one member type throughout, the user has to wire the same type into both inputs. Let the track input be left unconnected, with the stud member type then serving for the track too, and have the component tell the user that this is happening. A track input that is connected but delivers no member type should still give no strategy, with a warning. Components with both inputs supplied must behave as they do now.

Today the track parameter is registered as an ordinary item input, and SolveInstance returns as soon as DA.GetData(1, ref track) is false. A user who supplies only a stud type therefore gets no strategy at all. Nothing about the types forces this: the track value is cast to StudMemberType just like the stud value, so a stud type is already an acceptable track. The missing piece is a way to say "same type for both" without a second wire.

The fix has to start at registration. Grasshopper does not run the solve for a required input that is empty, so relaxing the GetData check alone would have no effect. Setting pManager[1].Optional to true lets SolveInstance run and decide for itself. I also extend the tooltip of the track input, because an input that may be left empty is only useful if the user can find out what leaving it empty means. The names, nicknames and order of the inputs stay as they are.

I considered a third boolean input that switches the sharing on. That would change the parameter list of a component that already sits in saved definitions, and it would let the switch contradict a connected track. An unconnected input already expresses the choice. Grasshopper probably stores the optional flag with each placed parameter, so components in existing definitions may keep the required behaviour until they are placed afresh. That is harmless, but it should be checked and mentioned to users.

Making the input optional brings one trap. GetData returns false both when nothing is wired and when a wire delivers an empty or null item. Treating the two alike would hide an upstream failure: a broken track source would quietly turn into a header built from the stud type. So I keep the result in hasTrack and look at Params.Input[1].SourceCount. If there is a source but no value, the solve ends with no strategy, as it does now. Since Grasshopper's own complaint about an empty required input no longer applies, the component raises a warning of its own.

The cast needs the same split. With a track value present, the check and its error text are unchanged. Without one, t takes the value of s, but only when s is a StudMemberType. If the stud is of another kind, its error has already been raised just above, and repeating the same text for a track nobody supplied would mislead. In that case I return early, so the fallback never passes on a null. When the fallback does apply, a remark says so, which leaves the component free of warnings while still making the choice visible.

Take a stud input holding a StudMemberType A and nothing wired to the track. Under the present lines the track input is required and empty, so Grasshopper does not run the solve and there is no output. Under the new lines hasTrack is false and SourceCount is 0, so both s and t are A, a remark appears, and the solve carries on to the BoxHeader with A in both roles. With A on the stud and B on the track, hasTrack is true, t is B, and no remark is shown, exactly the pairing of today.

Two comments would become false and have to move with the code. The header says both inputs are required, and the comment above the GetData calls says a missing track ends the solve. I rewrite both. The remark that the track must itself be a stud member type still holds for a supplied track, so it moves into that branch.

A test should pin down five cases: both types supplied, with no new message; track unconnected, giving a strategy and a remark; track wired to a source that yields null, giving a warning and no strategy; track unconnected with a stud of another kind, giving a single error and no strategy; and a supplied track of another kind, which must still raise the existing error rather than fall back to the stud.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that builds a BoxHeader region strategy from a stud member type and a
- * track member type. The strategy is output wrapped in a GH_RegionStrategy. Both inputs are
- * required, and each must hold a StudMemberType. A member type of another kind is reported as an
- * error runtime message on the component.
+ * track member type. The strategy is output wrapped in a GH_RegionStrategy. The stud input is
+ * required. The track input may be left unconnected, in which case the stud member type is used
+ * for the track as well and a remark on the component says so. Each member type given must be a
+ * StudMemberType. A member type of another kind is reported as an error runtime message on the
+ * component.
  */
 using STUDIO.GH.Components;
 using RenraNex.GH.Core.Params;
@@ -24,7 +26,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new MemberType_Param(), "Stud Member Type", "S", "Member Type", GH_ParamAccess.item);
-            pManager.AddParameter(new MemberType_Param(), "Track Member Type", "T", "Member Type", GH_ParamAccess.item);
+            pManager.AddParameter(new MemberType_Param(), "Track Member Type", "T", "Member Type. Leave unconnected to use the Stud Member Type for the track as well", GH_ParamAccess.item);
+
+            // Lets the solve run without a track, so that SolveInstance can fall back to the stud type.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -37,22 +42,41 @@
             GH_MemberType stud = new GH_MemberType();
             GH_MemberType track = new GH_MemberType();
 
-            // A missing stud or track input ends the solve with no strategy output.
+            // A missing stud input ends the solve with no strategy output.
             if (!DA.GetData(0, ref stud))
                 return;
 
-            if (!DA.GetData(1, ref track))
+            // A track input that is wired but delivers nothing is a fault upstream, not a request
+            // for the fallback, so it ends the solve as well.
+            bool hasTrack = DA.GetData(1, ref track);
+            if (!hasTrack && Params.Input[1].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Track Member Type is connected but holds no member type");
                 return;
+            }
 
             var s = stud.Value as StudMemberType;
             if (s == null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"MemberType must be a StudMemberType");
 
-            // The track input is also cast to StudMemberType, so a track member type must itself
-            // be a stud member type to pass this check.
-            var t = track.Value as StudMemberType;
-            if (t == null)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"MemberType must be a StudMemberType");
+            StudMemberType t;
+            if (hasTrack)
+            {
+                // The track input is also cast to StudMemberType, so a track member type must itself
+                // be a stud member type to pass this check.
+                t = track.Value as StudMemberType;
+                if (t == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"MemberType must be a StudMemberType");
+            }
+            else
+            {
+                // Without a usable stud type there is nothing to fall back to; the error is already set.
+                if (s == null)
+                    return;
+
+                t = s;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Track Member Type connected, using the Stud Member Type for the track");
+            }
 
             // The stud type is the first BoxHeader argument and the track type is the second;
             // swapping the inputs swaps their roles.
